Sixteen of the action names in ActionConstants spell out the same leading Bilanz path in their string literals. A typo in any one of these copies would still compile and would only show up as an action name that does not match. The shared part should be written once, so that each constant shows only what is specific to it. Every constant must keep its name, its accessibility and its exact value.

Each Bilanz action in `ActionConstants` is an `internal const string` holding its complete dotted name. Sixteen of these literals, from `BilanzEntwicklungsuebersicht` to `JAStammdatenoeffnen`, start with the same text, up to and including the dot after `Bilanz`. The compiler cannot check the content of a string, so a slip in one copy gives a valid constant with a wrong action name. The repetition also hides the only part that differs, which matters for near neighbours such as `AbschlusskontoVorjahr` and `AbschlusskontoFolgejahr`.

I put the shared text into one private constant, `BilanzPrefix`, and build the sixteen values by concatenating it with their own suffix. It has to be a `const` and not a `static readonly` field or a helper method. Concatenating constant strings is itself a constant expression in C#, so the members stay `const`. Other code in the assembly may use them as `case` labels or attribute arguments, and both need compile-time constants. Keeping the prefix private means that no other class starts assembling action names from it.

Seven of the sixteen names continue with `Auswertungen.`, so a second prefix for that group would be possible. I decide against it. `Auswertungen` is already the name of a constant here, and its value ends in `AuswertungenAusgabe_1`, which does not fit that longer prefix because no dot follows the word. One prefix level keeps the rule simple and leaves the rest of each name readable in its own line. The price is that a text search for a complete Bilanz action name no longer finds its declaration, but a search for the suffix still does.

Two examples show that the values hold. `AhkErfProt` is today one literal that ends in `Irw.Bilanz.AHK-Erfassungsprotokoll`. Afterwards it is `BilanzPrefix + "AHK-Erfassungsprotokoll"`, and because the prefix ends in the dot, the compiler folds this to the same string. `Abschlusskonto` ends in `Irw.Bilanz.Auswertungen.AbschlKonto` and gets there from the suffix `"Auswertungen.AbschlKonto"`. The dot belongs to the prefix alone, so no suffix may begin with one. Odd spellings such as `Abschlusspackete` stay exactly as they are, because the names are probably matched against registrations elsewhere, and correcting one would break that match.

Callers need no change, since names, accessibility and values are all the same. Action names that do not start with this prefix are not affected. A test should compare the constants with their complete literal names, written out in the test and not built from a prefix, because otherwise an error in the prefix would go unnoticed. The most useful cases are one name directly below `Bilanz`, such as `ASD`, one with the `Auswertungen.` level, such as `Kontensaldenliste`, and `JAStammdatenoeffnen` with its `Stammdaten.` level.

@@ -5,82 +5,87 @@
     /// </summary>
     internal static class ActionConstants
     {
+        /// <summary>
+        /// Gemeinsames Präfix der Bilanz-Actions, inklusive abschließendem Punkt
+        /// </summary>
+        private const string BilanzPrefix = "Torderel.Irw.Bilanz.";
+
         #region SMC Actions
 
         /// <summary>
         /// Uebersicht Bilanzwerte für Ihre weitere Bearbeitung
         /// </summary>
-        internal const string BilanzEntwicklungsuebersicht = "Torderel.Irw.Bilanz.Entwicklungsuebersicht";
+        internal const string BilanzEntwicklungsuebersicht = BilanzPrefix + "Entwicklungsuebersicht";
 
         /// <summary>
         /// Ueberleitungsrechnung nachbearbeiten
         /// </summary>
-        internal const string Ueberleitungsrechnung = "Torderel.Irw.Bilanz.UeberleitungsrechnungNachbearbeiten";
+        internal const string Ueberleitungsrechnung = BilanzPrefix + "UeberleitungsrechnungNachbearbeiten";
 
         /// <summary>
         /// Bilanz-Auswertungen drucken
         /// </summary>
-        internal const string Auswertungen = "Torderel.Irw.Bilanz.AuswertungenAusgabe_1";
+        internal const string Auswertungen = BilanzPrefix + "AuswertungenAusgabe_1";
 
         /// <summary>
         /// Abrufe für Berichte am externen Abschlusspaket
         /// </summary>
-        internal const string BilanzAbrufe = "Torderel.Irw.Bilanz.Abrufe";
+        internal const string BilanzAbrufe = BilanzPrefix + "Abrufe";
 
         /// <summary>
         /// Erzeugen von Steuerdaten für ein ASD
         /// </summary>
-        internal const string ASD = "Torderel.Irw.Bilanz.ASD";
+        internal const string ASD = BilanzPrefix + "ASD";
 
         /// <summary>
         /// Allgemeine Verarbeitungsfunktionen im Zusammenhang mit Abschlusspaketen
         /// </summary>
-        internal const string Abschlusspackete = "Torderel.Irw.Bilanz.Abschlusspackete";
+        internal const string Abschlusspackete = BilanzPrefix + "Abschlusspackete";
 
         /// <summary>
         /// Anlagagenabstimmung zwischen Fibu und Anlagenbuchhaltung
         /// </summary>
-        internal const string AhkAbstAnlag = "Torderel.Irw.Bilanz.Auswertungen.AbstimmFibuAnlag";
+        internal const string AhkAbstAnlag = BilanzPrefix + "Auswertungen.AbstimmFibuAnlag";
 
         /// <summary>
         /// Druck des Erfassungsprotokolls
         /// </summary>
-        internal const string AhkErfProt = "Torderel.Irw.Bilanz.AHK-Erfassungsprotokoll";
+        internal const string AhkErfProt = BilanzPrefix + "AHK-Erfassungsprotokoll";
 
         /// <summary>
         /// Druck des Abstimmungsprotokolls
         /// </summary>
-        internal const string AhkAbstProt = "Torderel.Irw.Bilanz.AHK-Abstimmprotokoll";
+        internal const string AhkAbstProt = BilanzPrefix + "AHK-Abstimmprotokoll";
 
         /// <summary>
         /// Druck des Anlagekontos und der Abschlussbuchungen
         /// </summary>
-        internal const string AhkAnlagekonto = "Torderel.Irw.Bilanz.Auswertungen.Anlagekonto";
+        internal const string AhkAnlagekonto = BilanzPrefix + "Auswertungen.Anlagekonto";
 
         /// <summary>
         /// Gemeinsam: Kontensaldenliste, Saldenbilanz, Summenliste
         /// </summary>
-        internal const string Kontensaldenliste = "Torderel.Irw.Bilanz.Auswertungen.KtoSaldListe";
+        internal const string Kontensaldenliste = BilanzPrefix + "Auswertungen.KtoSaldListe";
 
         /// <summary>
         /// Gemeinsam: Abschlusskonto, zusätzlich: Abschlussbuchungsliste für Buchungskreis Zeitraum anbieten
         /// </summary>
-        internal const string Abschlusskonto = "Torderel.Irw.Bilanz.Auswertungen.AbschlKonto";
+        internal const string Abschlusskonto = BilanzPrefix + "Auswertungen.AbschlKonto";
 
         /// <summary>
         /// Gemeinsam: Abschlusskonto, zusätzlich: AbschlusskontoVorjahrDiff, Abschlussbuchungsliste für Vorjahr anbieten
         /// </summary>
-        internal const string AbschlusskontoVorjahr = "Torderel.Irw.Bilanz.Auswertungen.AbschlKontoVorjahr";
+        internal const string AbschlusskontoVorjahr = BilanzPrefix + "Auswertungen.AbschlKontoVorjahr";
 
         /// <summary>
         /// Gemeinsam: Abschlusskonto, zusätzlich: AbschlusskontoFolgejahrDiff, Abschlussbuchungsliste für Folgejahr anbieten
         /// </summary>
-        internal const string AbschlusskontoFolgejahr = "Torderel.Irw.Bilanz.Auswertungen.AbschlKontoFolgejahr";
+        internal const string AbschlusskontoFolgejahr = BilanzPrefix + "Auswertungen.AbschlKontoFolgejahr";
 
         /// <summary>
         /// Druck der Buchungsliste
         /// </summary>
-        internal const string Abschlussbuchungsliste = "Torderel.Irw.Bilanz.Auswertungen.AbBuchList";
+        internal const string Abschlussbuchungsliste = BilanzPrefix + "Auswertungen.AbBuchList";
 
         /// <summary>
         /// Jahreswechseldurchführung \ 2.2 Eröffnungsbuchungen ins Folgejahr
@@ -90,7 +95,7 @@
         /// <summary>
         /// Realisiert 2.3.1  Jahresübernahme
         /// </summary>
-        internal const string JAStammdatenoeffnen = "Torderel.Irw.Bilanz.Stammdaten.JAStammdatenoeffnen";
+        internal const string JAStammdatenoeffnen = BilanzPrefix + "Stammdaten.JAStammdatenoeffnen";
 
         /// <summary>
         /// Druckt die Branchenauswertungen und andere BSL2COM-Reports
